Decrypt can return only the beginning of a longer text when the decrypted data arrives in several portions. It should always return the whole text, and raise the cipher's error if the ending cannot be decrypted, because callers build names and paths from the result.

Decrypt allocates a buffer as long as the ciphertext, calls cryptoStream.Read once, and treats the returned count as the end of the text. That is only right if one call delivers everything. The contract of Stream.Read promises less: it may return fewer bytes than requested while more are still to come, and only zero means the end. Newer .NET runtimes make use of this freedom in CryptoStream, so the single call rests on behaviour that is not guaranteed. When the call falls short, both streams are closed and GetString decodes just the first portion, with no sign that anything is missing.

Take a text of 20 ASCII characters. With 16-byte blocks it becomes 32 bytes of ciphertext, so the buffer holds 32. If the first read yields 16 bytes, the present code returns the first 16 characters and drops the last 4. Reading on gives 16, then 4, then zero, so the count becomes 20 and the whole text comes back. Fifteen ASCII characters followed by é is worse: é takes two UTF-8 bytes, the cut at 16 falls between them, and the result ends in a replacement character. A short text such as "hello" fits in one block and gives the same result either way.

I keep the existing buffer and count and repeat the read in a small private helper that fills from the current offset until it gets zero or the buffer is full. A StreamReader would also read to the end, but it looks for a byte order mark by default and could drop one that GetString keeps. The buffer is already big enough, so copying into a second memory stream gains nothing.

An empty ciphertext gives an empty buffer, so the loop never runs and the result is still an empty string. One effect can be noticed: where a short read used to stop before the last block, a damaged ending now reaches the padding check and can throw a CryptographicException instead of returning a shortened text. Callers use the result as an XML element name and as part of a temp path, so a silent cut would probably surface far from its cause. Tests should pin round trips at 15, 16, 17 and 20 bytes, a multi-byte character across a block boundary, and the helper on a stream that hands out one byte at a time.

@@ -48,6 +48,23 @@
         cryptoStream.Close();
         return System.Convert.ToBase64String(cipherTextBytes);
     }
+    /// <summary>
+    /// Reads until the stream ends or the buffer is full, and returns the number of bytes read.
+    /// A single Read may return fewer bytes than asked for before the end is reached.
+    /// </summary>
+    private static int ReadToEnd(System.IO.Stream stream, byte[] buffer)
+    {
+        int total = 0;
+        while (total < buffer.Length)
+        {
+            int count = stream.Read(buffer, total, buffer.Length - total);
+            // Only zero means the end of the stream.
+            if (count == 0)
+                break;
+            total += count;
+        }
+        return total;
+    }
     /// <summary>  Decrypts a string  </summary>  
     /// <param name="cipherText"> Text to be decrypted</param>  
     /// <returns> Decrypted text  </returns>
@@ -67,7 +84,7 @@
         byte[] plainTextBytes = new byte[cipherTextBytes.Length];
         // The returned count marks the end of the real text, so the unused tail of the buffer is
         // left out of the returned string.
-        int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+        int decryptedByteCount = ReadToEnd(cryptoStream, plainTextBytes);
         memoryStream.Close();
         cryptoStream.Close();
         return System.Text.Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
